The description of the Relative Start Time field accepts whole numbers from 1 to 99999999999, but code that holds a start time as a number gets no help in producing the field's text. It has to repeat the limits itself, and the upper one does not fit in a 32-bit integer, so this is easy to get wrong. Let callers turn a numeric start time into valid field text directly from this description, with an out-of-range value refused by a clear argument error. The limits should be readable as numbers too. What the field accepts today must not change.

The class describes the RST field to whatever validates a record. CharFormat passes 1 and 11 together with a Numeric character type, and ValueConstraints asks for a PositiveInteger inside an InclusiveRange from "1" to "99999999999". All of that works on text that already exists. Nothing here serves code that starts from a number and needs the text, and the bounds exist only as string arguments inside a getter, where no caller can compare against them.

The upper bound makes this more than a convenience. 99999999999 is greater than both Int32.MaxValue and UInt32.MaxValue, as the present comment already says. A caller who picks int or uint for the start time covers only part of the permitted range, and one who picks long has to copy the eleven nines by hand. So the numeric form should come from here, typed as long, and an int argument will still widen to it without a cast.

I want the bounds stated once. MinStartTime and MaxStartTime become public long constants, and both ValueConstraints and the new FormatStartTime use them. The alternative is to leave the two string literals alone and put separate numbers beside the method, but then the text check and the numeric check could drift apart in silence. Keeping string constants and parsing them on each call would also give one source, yet it would leave callers without a number to compare with, which is half of the need.

InclusiveRange takes its bounds as strings, so the getter converts the constants with the invariant culture. That yields "1" and "99999999999", the same characters it is given today, and the two false flags after them are not touched. The maximum length becomes a private constant, MaxDigits, placed next to the bound it depends on. The compiler does not tie 11 to the eleven digits of MaxStartTime, so a comment says that the two change together. As a constant int it is accepted wherever the literal 11 was.

FormatStartTime is static because it depends on no instance, and it compares before it formats. For 1500 a caller today has to do its own range check and conversion; with the new method it gets "1500". For 100000000000, which has twelve digits, nothing in this class stops a caller from building the text, and the trouble can only surface once that text meets the length of 11 or the range. The new method throws ArgumentOutOfRangeException at the call, carrying the parameter name, the rejected value and both limits.

Zero deserves a thought. A segment that starts at the very beginning of a recording might naturally be counted as 0, but the range here starts at 1, so FormatStartTime refuses 0 as well. Widening the range would change which records are accepted, and that is a separate decision. Silently turning 0 into 1 would be worse, since it would write a start time that the caller never gave.

I throw instead of returning null or an empty string, because this is a mandatory field and a blank result could slip into a record unnoticed. The result is plain decimal digits, without padding or group separators, so it suits the Numeric character type and is never longer than eleven characters. I also leave the unit of the number out of the comments and the message, since nothing in this description states one. The header comment gains a sentence about the method, and the comments in both getters have to follow the constants, because they speak of literals that move.

Tests should pin both ends: 1 gives "1", 99999999999 gives "99999999999", and 0, -1 and 100000000000 each throw with the parameter name startTime. One more check is worth having: that the length of the text for MaxStartTime is 11, which guards the pairing the compiler cannot see. It also still has to be checked that existing validation of RST values gives the same answers at both limits, though I expect it to, as the strings handed over are equal.

@@ -1,8 +1,11 @@
 /*
  * Describes the mandatory RST subfield of record type 11, field 28: Numeric characters read as a
  * PositiveInteger and checked against an InclusiveRange. Each getter returns a new object or a
- * constant on every read, so the class keeps no state and needs no call order.
+ * constant on every read, so the class keeps no state and needs no call order. FormatStartTime
+ * turns a number from that same range into the text of the field.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
@@ -12,16 +15,24 @@
 {
 	public class Info_11_028_RST_2013 : ValueDescriptions
 	{
+		// Bounds of the field, shared by ValueConstraints and FormatStartTime. They are long
+		// because the upper one is greater than both Int32.MaxValue (2147483647) and
+		// UInt32.MaxValue (4294967295).
+		public const long MinStartTime = 1;
+		public const long MaxStartTime = 99999999999;
+
+		// Digit count of MaxStartTime; the two have to change together.
+		private const int MaxDigits = 11;
+
 		public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterConstraints
 		CharFormat
 		{
 			get
 			{
-				// Passes 1 and 11; eleven matches the digit count of the upper range bound
-				// "99999999999" below.
+				// From one digit up to the digit count of the upper range bound.
 				return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterConstraints(
 						1,
-						11,
+						MaxDigits,
 						new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes.Numeric()
 				                      );
 			}
@@ -31,14 +42,13 @@
 		{
 			get
 			{
-				// "99999999999" has eleven digits and is greater than both Int32.MaxValue
-				// (2147483647) and UInt32.MaxValue (4294967295); here it is written as a string
-				// literal. Both flags are false, the same as in SID.
+				// InclusiveRange takes its bounds as strings, so the numeric constants are
+				// converted here. Both flags are false, the same as in SID.
 				return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueConstraints(
 						eValueType.PositiveInteger,
 						new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange(
-				                      "1",
-				                      "99999999999",
+				                      MinStartTime.ToString(CultureInfo.InvariantCulture),
+				                      MaxStartTime.ToString(CultureInfo.InvariantCulture),
 				                      false,
 				                      false
 						              )
@@ -65,6 +75,24 @@
 		{
 			get { return 28; }
 		}
+
+		// Returns the text of this field for a numeric start time: plain decimal digits, without
+		// padding or group separators. A number outside the range of the field is refused.
+		public static string FormatStartTime(long startTime)
+		{
+			if (startTime < MinStartTime || startTime > MaxStartTime)
+			{
+				throw new ArgumentOutOfRangeException(
+						"startTime",
+						startTime,
+						string.Format(
+								CultureInfo.InvariantCulture,
+								"Relative Start Time must be from {0} to {1}.",
+								MinStartTime,
+								MaxStartTime));
+			}
+			return startTime.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 }
